DetachDeployment spells out the same walk along SortConnection twice, once from the annotation itself and once from the reply that ListActivator returns, so any correction to the walk has to be made in both. Have the walk written once, with the same annotation or null returned as today.

DetachDeployment starts with current set to this, steps along SortConnection until it gets null, and leaves current on the last annotation reached. It then asks ListActivator for a reply and, if there is one, runs an identical loop from that reply's SortConnection. The two loops share the variables next and current, so the reader has to work out that the second walk overrides the first only when it takes at least one step. Nothing in the code says that outright, and a later fix to one loop could easily miss the other.

I want a private helper, GetLastConnection, that takes a starting annotation and returns the last one reached, or the start itself when there is no successor. Returning null for "no step taken" would be shorter, since the result could be combined with a null fallback, but it drops a case the present lines handle. If replies form a loop, the second walk can end on this, and the final current==this check then gives null. Keeping current and that check leaves the outcome as it is even for such malformed input.

The one rule the caller must state is that the ListActivator reply is not itself a result. Comparing the walk's end with other does this: if they are the same, current stays where the first walk left it. Suppose this leads to A and then B, and ListActivator gives R. With no successor to R, the present code skips the second loop and returns B; with the helper, last equals R, current stays B, and B is returned. If R leads to S, both forms return S. If neither start has a successor, both return null.

SortConnection is still called in the same order, with ListActivator between the walks, and a chain that cycles without end still never finishes, which I leave alone. A test should pin down the three cases above, above all the one where R exists without a successor, because forgetting the comparison there would return R. The signature does not change, so callers need no attention.

@@ -309,14 +309,12 @@
 /// </summary>
 internal PdfVisualTextAnnotation DetachDeployment()
 {
-PdfVisualAnnotation current=this;
-PdfVisualTextAnnotation next=SortConnection();
-while(next!=null){current=next;next=current.SortConnection();}
+PdfVisualAnnotation current=GetLastConnection(this);
 PdfVisualTextAnnotation other=ListActivator();
 if(other!=null)
 {
-next=other.SortConnection();
-while(next!=null){current=next;next=current.SortConnection();}
+PdfVisualAnnotation last=GetLastConnection(other);
+if(last!=other)current=last;
 }
 if(current==this)return null;
 return current as PdfVisualTextAnnotation;
@@ -328,6 +326,17 @@
 internal PdfVisualTextAnnotation ListActivator()
 {
 return FindReply(DockingPaneScope.BatchBuildMethod(10235));
+}
+/// <summary>
+/// Follows SortConnection from start and returns the last annotation reached, or start itself when
+/// SortConnection gives null for it.
+/// </summary>
+private static PdfVisualAnnotation GetLastConnection(PdfVisualAnnotation start)
+{
+PdfVisualAnnotation last=start;
+PdfVisualTextAnnotation next=start.SortConnection();
+while(next!=null){last=next;next=last.SortConnection();}
+return last;
 }
 /// <summary>
 /// Returns the first text reply to this on the page whose RebuildOptions equals options exactly, or
